Contract-charge postings are always rolled up to one voucher per branch. When a branch holds invoices for several parties, the single debit line names only the last party's av_code. Every party in that branch is charged at the tax rates of the branch's first row. Users who need the charge posted per party cannot get that today. Please add an option that makes each branch-and-party combination its own voucher group. Each group gets its own debit and credit lines and its own tax rates. Existing callers that do not ask for it must get exactly today's output.

The method builds one query whose rows are ordered by inv.branch_code, then inv.av_code. A single loop then walks those rows and treats each run of one branch_code as a group. The break condition compares only lcSubbranchcode with the row's branch_code, plus the empty-string test that opens the first group. A comment states outright that an av_code change alone does not start a new group. At each break the previous group's totals become one debit line to the branch code plus credit lines for the charge and each GST component. lcParty is overwritten on every row, so the party field carries the av_code of the group's last row. The tax percentages are read only when a group opens, so they come from the group's first row.

For a branch that mixes parties, this means one voucher attributes the whole branch total to whichever party happens to sort last. The cgst/sgst/ugst/igst rates of the first party are then applied to everyone's charges. The invoice rows carry their own rates, and the query already sorts by party within a branch, so the data for a per-party split is already there. Only the grouping rule stands in the way.

I want to keep the change inside the grouping rule. I will add a trailing optional parameter, tlGroupbyparty, defaulting to false, after tcServicestate. An optional parameter after an out parameter is legal C#. Every existing caller, including the test that passes everything up to the service-state argument positionally, keeps compiling and keeps today's behaviour. When the flag is set, the break condition also fires when the row's av_code differs from lcParty.

I considered tracking a separate "current group party" variable. But lcParty already holds the previous row's av_code at the moment the condition is evaluated, because it is updated at the bottom of every iteration. So comparing against it is exact. On the first row lcSubbranchcode is empty, so the first group opens regardless, as before.

The rest of the group handling needs no change. The debit and credit lines are written from lcParty, lcSubbranchcode and the accumulators before the reset, so the previous group's party goes out correctly. The reset then picks up the new row's av_code and tax percentages. The final group after the loop is handled the same way as today.

Because the ORDER BY is already inv.branch_code, inv.av_code, party runs inside a branch are contiguous. Each branch-and-party pair therefore yields exactly one group and is never split. A null av_code reads as an empty string through Convert.ToString. Consecutive null-party rows stay together, and a switch between null and a real code starts a new group, which is the sensible reading.

One caveat deserves a mention: the series lookup only reads CURRVALUE and never advances it. With more groups per run, more vouchers share the same book number; today the firm filter on branch_code leaves only one branch, and so one voucher, per run. Advancing the series is a separate concern that I am deliberately leaving out. Several comments need updating: the file header's description of the grouping, the method summary, the ordering comment, the break-condition comment and the note on lcParty.

Here is an example with a charge of 10, CGST and SGST at 9 for the first B1 row, and rows (B1,P1), (B1,P1), (B1,P2), (B2,P3). Today this produces two debit lines. The first is B1 for 30 + 2.7 + 2.7 = 35.4 with party P2, and the second is B2 for 10 plus its taxes with party P3. With tlGroupbyparty set to true, it produces three. B1/P1 is 20 + 1.8 + 1.8 = 23.6 with party P1. B1/P2 is 10 at P2's own rates with party P2. B2/P3 is unchanged. A test should pin both cases: the default call still writes one debit line per branch with the last row's party. With the flag, two parties in one branch give two debit lines whose amounts and credit lines sum to the same charge total. The returned DataTable and the "Total records read.." status text stay identical in both modes.

@@ -3,7 +3,8 @@
  * returns the rows it was built from. One Oracle query unions invoice rows from invmst and
  * invmst_asctl with their chqlst entries and client records, gives every row the same
  * caller-supplied charge as total_amt, and sorts by branch and party. A single pass over those
- * rows groups them by branch_code. At each group break it reads a series number and writes one
+ * rows groups them by branch_code, or by branch_code and av_code when party-level grouping is
+ * requested. At each group break it reads a series number and writes one
  * debit line, plus credit lines for the charge and each GST component, to a pipe-delimited .ssi
  * file. Failures are reported through loLdcommon.gcErrormessage with a null return, and the shared
  * connection and adapter on loLdcommon are disposed and cleared on every exit.
@@ -20,13 +21,15 @@
         /// tcOutputfile. On any validation, data or series failure, returns null with
         /// gcErrormessage set. The finally block disposes gcConn and sets it to null, so the caller
         /// must assign a newly opened connection to loLdcommon before any later call that uses it.
+        /// When tlGroupbyparty is true, each branch_code and av_code pair becomes its own group and
+        /// voucher, with its own tax rates; the default false keeps one group per branch_code.
         /// </summary>
         public System.Data.DataTable contractcharges(System.DateTime tdStartdate, System.DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon,
             int tnDatasessionid, double tnContractcharge, string tcFilepath, string tcSeriescode, string tcSeriestag, string tcExchcode,
             string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4,
             string tcSpecialjv, string tcOffsetaccount, System.DateTime tdJournaldate, string tcSpecialbooktypecode,
             int tnSpecialvallan, out string tcOutputfile, int tnActiveclients, string tcCgstoffsetaccount, string tcSgstoffsetaccount, string tcIgstoffsetaccount, string tcUgstoffsetaccount,
-                    string tcSettlementfilter, string tcServicestate)
+                    string tcSettlementfilter, string tcServicestate, bool tlGroupbyparty = false)
         {
             // Declared outside the try so the catch block can log whichever SQL text was built
             // last, either the main query or a series lookup.
@@ -190,8 +193,9 @@
                         lcSqlcmd += "and e.end_Date >= SYSDATE ";
                 }
 
-                // The loop detects a group when branch_code changes between consecutive rows, so
-                // this ordering is what keeps each branch's rows together.
+                // The loop detects a group when branch_code changes between consecutive rows (and,
+                // with tlGroupbyparty, when av_code changes), so this ordering is what keeps each
+                // branch's rows, and each party's rows within a branch, together.
                 lcSqlcmd += "order by inv.branch_code, inv.av_code ";
 
                 // The adapter is stored on loLdcommon so the finally block can dispose it; each
@@ -252,10 +256,12 @@
                 // the loop.
                 for (int i = 0; i <= loTable.Rows.Count - 1; i++)
                 {
-                    // The empty-string test makes the first row open a group; after that, only a
-                    // branch_code change does. A change in av_code alone does not start a new
-                    // group.
-                    if (lcSubbranchcode != System.Convert.ToString(loTable.Rows[i]["branch_code"]) || string.IsNullOrEmpty(lcSubbranchcode))
+                    // The empty-string test makes the first row open a group; after that, a
+                    // branch_code change does. A change in av_code alone starts a new group only
+                    // when tlGroupbyparty is set; lcParty still holds the previous row's av_code
+                    // here, so comparing against it detects the party change exactly.
+                    if (lcSubbranchcode != System.Convert.ToString(loTable.Rows[i]["branch_code"]) || string.IsNullOrEmpty(lcSubbranchcode)
+                        || (tlGroupbyparty && lcParty != System.Convert.ToString(loTable.Rows[i]["av_code"])))
                     {
                         // A nonzero lnAmount means the previous group collected rows whose
                         // postings have not been written yet.
@@ -393,7 +399,7 @@
                     }
 
                     // Updated on every row, so the party written for a group is the av_code of its
-                    // last row.
+                    // last row; with tlGroupbyparty every row of a group shares that av_code.
                     lcSubbranchcode = System.Convert.ToString(loTable.Rows[i]["branch_code"]);
                     lcParty = System.Convert.ToString(loTable.Rows[i]["av_code"]);
                     // Both accumulators add the same total_amt, so lnAmount and lnContractcharges
